Setting up a single-family template can apply the start-date step to the same program more than once, when the program held as FirstProgram is also in AllProgramsFullDetails or the list holds it twice. Each program object should receive the step exactly once, in today's order, so that nothing is added to it repeatedly.

The method hands FirstProgram to the SetUp_2 step and then hands over every entry of AllProgramsFullDetails by index. Nothing in the loop asks whether an entry is an object that has already been through the step. FirstProgram and the list are separate members of the template, but both can refer to one object, and the list can refer to one object at two indexes. In those cases the step runs again on a program it has already changed. The step is an "Add" operation, so a second run is wasted work at best and probably a doubled addition at worst; which of the two it is still has to be checked in SetUp_2.

I want to settle this in the loop, because this method is the one that sees FirstProgram and the whole list together. The step receives one program at a time and has no view of the others. Starting the loop at index 1 would be shorter, but it assumes the first entry is always FirstProgram, and it would silently drop a program whenever that is not so. Comparing references makes no such assumption. I compare identity and not content on purpose: two distinct objects with the same details each need their own result, so both must still be processed.

Take FirstProgram as A and a list of A, B, B. Today the step runs on A, A, B, B. With the check, index 0 matches FirstProgram and is skipped, index 1 is processed, and index 2 matches the earlier entry and is skipped, which leaves A, B. With FirstProgram as A and a list of B, C, nothing matches and the calls stay A, B, C. An empty list still gives the single call for FirstProgram. Looking back over earlier entries makes the loop quadratic in the list length, which should be fine for the programs of one family and avoids an extra collection.

The signature stays as it is, so the call from BH_CommonUnits_SetUp_4 needs no change. The comments that promise the step for every entry do need new wording. A test should pin down the shared FirstProgram case, an object repeated inside the list, and two separate objects with equal content that both get the step, along with the order of the calls.

@@ -1,7 +1,8 @@
 /*
  * Runs one per-program setup step from BH_CommonUnits_SetUp_2 on every program held by a
  * single-family template, passing the same family data each time. The template's FirstProgram is
- * handled first, then each entry of AllProgramsFullDetails in list order.
+ * handled first, then each entry of AllProgramsFullDetails in list order. A program object that
+ * turns up more than once gets the step only the first time.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
@@ -14,8 +15,8 @@
     public static class BH_CommonUnits_SetUp_3
     {
         /// <summary>
-        /// This method only forwards the family and each program; whatever the template gains comes
-        /// from the SetUp_2 call.
+        /// This method forwards the family and each program object once, also when FirstProgram is
+        /// in the list as well; whatever the template gains comes from the SetUp_2 call.
         /// </summary>
         public static void  P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_SingleFamily(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family BH_CommonUnits_SetUp_3_Family, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily_Kelet ref_BH_CommonUnits_SetUp_3_Template_Present_ProgramKayam_SingleProgram)
         {
@@ -30,7 +31,19 @@
                 // 2.
                 for (int i_Present_ProgramKayam_SingleProgram = 0; i_Present_ProgramKayam_SingleProgram <= ref_BH_CommonUnits_SetUp_3_Template_Present_ProgramKayam_SingleProgram.AllProgramsFullDetails.Count - 1; i_Present_ProgramKayam_SingleProgram++)
                 {
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_SetUp_2_ForNameSpace.BH_CommonUnits_SetUp_2.P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_SingleProgram(BH_CommonUnits_SetUp_3_Family, ref_BH_CommonUnits_SetUp_3_Template_Present_ProgramKayam_SingleProgram.AllProgramsFullDetails[i_Present_ProgramKayam_SingleProgram]);
+                    // The same object can be FirstProgram or an earlier entry. Identity is compared,
+                    // not content, so separate programs with equal details are all processed.
+                    bool IsAlreadyHandled = object.ReferenceEquals(ref_BH_CommonUnits_SetUp_3_Template_Present_ProgramKayam_SingleProgram.AllProgramsFullDetails[i_Present_ProgramKayam_SingleProgram], ref_BH_CommonUnits_SetUp_3_Template_Present_ProgramKayam_SingleProgram.FirstProgram);
+
+                    for (int i_EarlierProgram = 0; !IsAlreadyHandled && i_EarlierProgram <= i_Present_ProgramKayam_SingleProgram - 1; i_EarlierProgram++)
+                    {
+                        IsAlreadyHandled = object.ReferenceEquals(ref_BH_CommonUnits_SetUp_3_Template_Present_ProgramKayam_SingleProgram.AllProgramsFullDetails[i_Present_ProgramKayam_SingleProgram], ref_BH_CommonUnits_SetUp_3_Template_Present_ProgramKayam_SingleProgram.AllProgramsFullDetails[i_EarlierProgram]);
+                    }
+
+                    if (!IsAlreadyHandled)
+                    {
+                        BH_Common.BH_CommonUnits.BH_CommonUnits_SetUp_2_ForNameSpace.BH_CommonUnits_SetUp_2.P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_SingleProgram(BH_CommonUnits_SetUp_3_Family, ref_BH_CommonUnits_SetUp_3_Template_Present_ProgramKayam_SingleProgram.AllProgramsFullDetails[i_Present_ProgramKayam_SingleProgram]);
+                    }
                 }
             }
 
